Picking budgets for a report request one at a time goes unnoticed: adding an id to the current budget id list, or taking one out, raises no change notice, and assigning the same list back does nothing either. Callers should be able to include or exclude a single budget and have it count as a real change, while a choice that alters nothing stays silent.

The setter of BudgetIdList acts only when an entity is present and Equals finds the stored list and the incoming value different. List<string> does not override Equals, so that is a reference comparison. A caller who adds an id to the list it got from the getter changes the contents without going through the setter. Assigning that same list back does not help, because both sides are then the same object. The only way to be noticed is to build a fresh list by hand, and each caller has to know that.

Say the request holds "A" and "B" and a caller adds "C" to that list directly. The entity now has three ids, but no notice goes out, and setting BudgetIdList to the same list fails the Equals test and stops there. With the new SetBudgetIncluded, passing "C" and true copies the list, appends "C" and assigns the copy. The references differ, so the setter accepts the list "A", "B", "C". Passing "C" and true a second time finds it present and returns before anything is assigned.

I considered making the setter compare contents instead, but that would not cure the problem: after an in-place change the stored list and the assigned one are still one object, equal by any measure. It would also silence assignments of a new list with the same ids, which count as a change today. Mutating the list and raising the notice separately would repeat the setter's work in a second spot. Going through the property keeps one path for every change, at the cost of a short copy per real change.

A null list is treated as empty, so including "A" yields a list with just "A", and excluding anything from it does nothing. With no entity the setter ignores the assignment, so the call has no effect. Excluding an id removes every occurrence: "A", "B", "A" without "A" becomes "B", otherwise the id would still be in the request after being excluded. The order of the remaining ids is kept and a new id goes last. One consequence to know is that the entity holds a new list instance after a real change, so a reference taken earlier no longer follows it. The comment in the setter should point to the new method, since it describes the very trap the method avoids.

CreatePresentationDailogViewModel exposes a property of this type, and it keeps compiling because the existing property and its comparison stay as they are. Tests should pin down that including a missing id raises one notice for BudgetIdList, that repeating the call raises none, that excluding a duplicated id clears all its copies, that a null list works in both directions, and that a list reference taken beforehand is left untouched.

@@ -54,7 +54,7 @@
                 // List<string> does not override Equals, so this is a reference comparison.
                 // Assigning a new list with the same ids still counts as a change and raises the
                 // notice. Changing the items inside the current list goes through no setter and
-                // raises nothing.
+                // raises nothing; SetBudgetIncluded changes a single id with the notice.
                 if (Entity != null && !Equals(Entity.BudgetIdList, value))
                 {
                     Entity.BudgetIdList = value;
@@ -158,5 +158,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts one budget id into <see cref="BudgetIdList"/> or takes it out, with the same effects
+        /// as assigning a changed list. Does nothing when the list already matches the choice or
+        /// when no entity is present.
+        /// </summary>
+        public void SetBudgetIncluded(string budgetId, bool isIncluded)
+        {
+            var currentIds = BudgetIdList;
+            var isPresent = currentIds != null && currentIds.Contains(budgetId);
+            if (isPresent == isIncluded)
+            {
+                return;
+            }
+
+            // The setter compares references, so the change is made on a copy.
+            var updatedIds = currentIds != null ? new List<string>(currentIds) : new List<string>();
+            if (isIncluded)
+            {
+                updatedIds.Add(budgetId);
+            }
+            else
+            {
+                // The list may hold an id more than once; excluding it removes every occurrence.
+                updatedIds.RemoveAll(id => id == budgetId);
+            }
+
+            BudgetIdList = updatedIds;
+        }
+
+        #endregion
     }
 }
